Opening or closing a virtual channel always reports the same plain result, even when a ChannelConnected or ChannelError handler has reversed the operation by the time the call returns. A handler that reconnects on ChannelError can leave the channel open while Close reports nothing wrong, and the mirror case exists for Open. The reported results should match the state the channel actually ends up in. Starting an asynchronous open without a callback should also work: today the channel opens and the call then fails with a NullReferenceException, so the caller never receives the outcome.

A virtual channel has no transport, so opening and closing come down to an assignment to Status. That assignment is not inert, though. The comments in Open and Close say that moving to Normal raises ChannelConnected and that going from Normal to UnKnown raises ChannelError, both through the base Status setter. Other code can therefore run in the middle of what looks like a two-line method, and that code is free to call straight back into the channel.

Both methods ignore this possibility. Each one assigns Status and then returns a new InvokeResult, whatever happened during the assignment. I take an untouched InvokeResult to mean success, which is probably right since failure has to be set explicitly through IsSuccess, but the default is worth confirming. On that reading, neither method can ever report that its work was undone.

The closing side is the more likely trap. A deliberate Close raises the same ChannelError event that a lost connection would, and reconnecting is a natural thing for a ChannelError handler to do. Take a channel whose Status is Normal, with a handler that calls Open. Close assigns UnKnown, the handler runs and assigns Normal, and control returns to Close. At present Close hands back a plain result while Status is Normal. With the new lines Close looks at Status afterwards, finds Normal, and returns a result whose IsSuccess is false.

Opening has the mirror case. Suppose a ChannelConnected handler decides the channel is not wanted and calls Close. Open assigns Normal, the handler assigns UnKnown, and Open currently still returns a plain result. Afterwards it returns IsSuccess false, because Status is no longer Normal. This assumes the events are raised synchronously inside the setter, which the comments suggest. If they were raised later, the check would simply see the state at the moment of returning, which is still an honest answer.

I read Status after the assignment rather than tracking nested calls with a flag of my own. A flag set by Open and Close would miss a handler that assigns Status directly, and it would be a second record of state that could drift from the first. Reading the property also does not depend on whether the setter stores the value before or after raising the event, since only the value left at the end counts.

I also considered refusing an Open that arrives while Close is still running, so that the channel always ends up closed. That would change what a reconnecting handler can do, and such a handler may be entirely intentional. Reporting the outcome leaves the handler's decision standing and lets the caller of Close decide what to do about it, which is the smaller change in behaviour.

The two checks are deliberately not symmetrical in terms of enum values. Open succeeds only if Status is Normal. Close succeeds if Status is anything other than Normal, not only if it is UnKnown, because a handler might move the channel to some other state that is still not open, and calling that a failed close would be wrong. A small IsStatusNormal property expresses the test once, and CreateResult turns the answer into an InvokeResult so both methods build it the same way. Opening a channel that is already Normal, or closing one that is already UnKnown, still gives the plain result.

BeginOpen has a different edge case in the same area. It calls Open first and then invokes the callback unconditionally. With BeginOpen(null, "x") the channel reaches Normal, and then the call throws a NullReferenceException, so the caller sees a failure for a channel that is open and never receives the result. The convention for AsyncCallback parameters in .NET is that null means no notification is wanted, so I skip the notification and return the result. Throwing an ArgumentNullException before opening would be tidier than today, but it would reject a call that has an obvious meaning, since the outcome is also returned directly.

With a callback supplied, the order stays as it is: the callback runs before BeginOpen returns and gets the open result and the state in one array. Because the result comes from Open, a reversed open now reaches both the callback and the return value as a failure. If the callback itself closes the channel, the returned result still describes the open as it stood before the callback ran. I spell that out in the comment, because re-reading Status there would make the callback and the caller disagree about the same operation. Exceptions thrown by handlers are not caught in any of these places; turning them into a bare failed result would hide their cause.

IsConnected keeps following IsRunning. Tying it to Status as well is tempting, but that would alter what it answers for code that has nothing to do with handlers reversing an operation, so I only add a comment pointing to the results of Open and Close. Elsewhere in the program the virtual device creates this channel with just a Name, and command handling tests for the type; neither is affected. Whatever acts on a failed open or close should still be checked, since it could now see a failure from this channel.

Tests should pin down a ChannelError handler that reopens, expecting Close to report failure with Status Normal, and a ChannelConnected handler that closes, expecting failure from Open and from BeginOpen in both the callback and the return value. Alongside those belong an open and close with no handlers, each giving success, repeated opens and closes doing the same, and BeginOpen with a null callback, which should return a successful result and leave Status at Normal.

@@ -2,6 +2,10 @@
  * A channel with no transport. Opening only sets Status to Normal and closing sets it to UnKnown,
  * so the base setter still raises the connection events. Nothing is ever available to read, every
  * write fails, and IsConnected follows IsRunning.
+ *
+ * Handlers of the connection events may open or close the channel again while Open or Close is still
+ * running. Both methods therefore look at Status once more before returning, and report failure when
+ * a handler has reversed what they did.
  */
 using System;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -17,6 +21,8 @@
 
         public override bool IsConnected
         {
+            // Follows IsRunning rather than Status. Whether an open or a close took effect is told
+            // by the results of Open and Close.
             get { return IsRunning; }
         }
 
@@ -24,6 +30,21 @@
         {
             // Always zero, so the base Read() helper returns null for this channel.
             get { return 0; }
+        }
+
+        private bool IsStatusNormal
+        {
+            // Normal is the only state in which this channel counts as open.
+            get { return this.Status == ChannelStatus.Normal; }
+        }
+
+        private static InvokeResult CreateResult(bool isDone)
+        {
+            if (isDone)
+            {
+                return new InvokeResult();
+            }
+            return new InvokeResult() { IsSuccess = false };
         }
 
         public override void Init()
@@ -39,14 +60,20 @@
             // Moving to Normal from any other state raises ChannelConnected through the base
             // Status setter.
             this.Status = ChannelStatus.Normal;
-            return new InvokeResult();
+
+            // A ChannelConnected handler may have closed the channel again by now. The open then
+            // did not last, and the caller must not be told that it did.
+            return CreateResult(this.IsStatusNormal);
         }
 
         public override InvokeResult Close()
         {
             // Going from Normal to UnKnown raises ChannelError through the base Status setter.
             this.Status = ChannelStatus.UnKnown;
-            return new InvokeResult();
+
+            // A ChannelError handler that reconnects may have opened the channel again by now.
+            // Any state other than Normal counts as closed, not only UnKnown.
+            return CreateResult(!this.IsStatusNormal);
         }
 
         public override void AfterClose()
@@ -79,9 +106,15 @@
         public override InvokeResult BeginOpen(AsyncCallback callback, object state)
         { 
             // Completes synchronously. The callback runs before this method returns and receives
-            // the open result and the caller's state packed into one array.
+            // the open result and the caller's state packed into one array. It is optional: without
+            // one, the caller learns the outcome from the return value alone.
             var result = this.Open();
-            callback(new ConnectAsyncResult(new object[] { result, state }));
+            if (callback != null)
+            {
+                callback(new ConnectAsyncResult(new object[] { result, state }));
+            }
+
+            // Same result as the callback received, even if the callback has closed the channel.
             return result;
         }
 
